The five surface filters, Horizontal, Vertical, Upward, Downward and AtDirection, each build their result by hand: an empty list, a loop, a nested condition, an add and a final return. The one thing that sets each filter apart, its test on the normal, is buried in the middle of that scaffolding, so they are tedious to read and compare. Make each one read as a plain statement of which surfaces it keeps. The nodes must behave exactly as they do now: same signatures, same surfaces in the same order, a new list each time, same failures on bad input.

All five filters share one shape. Each creates an empty `output` list, walks `surface` with a `foreach`, samples the normal at (0.5, 0.5), works out whether the element qualifies, adds it to `output` if so, and returns `output` at the end. Nothing in that shape is wrong, but it is the long way of saying "give me the elements for which this holds", and it is written out five times.

The cost is in reading. What distinguishes Upward from Downward is `norm.Z - 1` against `norm.Z + 1`, a single character in a body that is otherwise the same. To see it I have to get past the list, the loop, a `temp` variable whose name says nothing, and a nested block whose only job is to call `Add`. Someone checking that the filters agree with one another has to confirm each time that the scaffolding hides no difference.

The parameter is already declared as `List<ProtoSurface>`, and that type has `FindAll`, which takes a predicate and returns a new list of the matching elements in their original order. That is precisely what the loops do. Each filter can therefore become a single `return surface.FindAll(...)` whose lambda samples the normal and returns the test. The `output` and `temp` variables both go, and the decision ends up in the return statement of the lambda, where a reader looks for it.

The obvious alternative is LINQ's `Where` followed by `ToList`. It would work, but it fits slightly less well here. It needs another import, it needs the trailing `ToList` because the methods promise a concrete list, and it changes what happens with a null list: `Where` throws an `ArgumentNullException`, whereas a `foreach` over a null `List` throws a `NullReferenceException`. Calling the instance method `FindAll` on a null reference also throws a `NullReferenceException`, so that failure keeps its type.

I also considered one private helper that samples the normal and takes a predicate on the vector, with the five filters as thin callers. That would remove the repeated `NormalAtParameter(0.5, 0.5)` line as well. I prefer not to, because it goes beyond swapping the idiom: it adds a member and sends the reader elsewhere to learn where the normal is sampled. With `FindAll` every filter stays complete in itself, and the remaining repetition is one short line each.

Take Horizontal with three surfaces whose sampled normals are (0, 0, -1), (1, 0, 0) and (0, 0, 1). Under the present lines `temp` is 0, then -1, then 0. The first and third pass `IsAlmostZero` and are added to `output`; the second is at distance 1 from the target and is presumably far outside the tolerance, so it is skipped. Under the new lines the lambda passes the same three values, 0, -1 and 0, to the same method and returns its answer directly, so `FindAll` yields the first and third surfaces in that order.

AtDirection is the one with more than a single comparison. With a `direction` of (0, 0, 2) and a normal of (0, 0, 1), the component differences are 0, 0 and 1, so `z` should come out false and the surface is left out, both before and after. I keep the three named booleans and their comments, because they explain that `direction` is not normalized, and only turn the final `if` into `return x && y && z`. All three comparisons still run for every element, as they do today.

That lambda captures `direction`, which raises the question of when it is read. `FindAll` runs its predicate immediately and finishes before it returns, so there is no deferred evaluation to worry about, and every sampling of a normal still happens inside the node call. It also means a null `direction` with an empty list still gives an empty result, since the predicate never runs, while a null `direction` with at least one surface still fails on `direction.X` after the normal has been sampled.

Other awkward inputs come out the same way too. An empty list gives a new empty list. A null element inside the list fails at `element.NormalAtParameter`, in the loop today and in the lambda afterwards, and the exception passes straight out because `FindAll` does not wrap what its predicate throws. When every surface qualifies, the caller still receives a separate list rather than the one passed in, which matters if somebody later changes the result.

The signatures, the parameter names and the `NodeCategory` attributes stay as they are. That is important for a class of this kind, since Dynamo graphs probably refer to these nodes by their names and parameter types, and a saved graph should not need touching because of a tidier method body. No import is needed either, as the lambda converts to the `Predicate` type that `FindAll` declares without my having to name it.

The comments next to each test are worth keeping, since they explain the arithmetic and give sample normals. They remain true: the expression handed to `IsAlmostZero` is unchanged in every filter, only without the stop at `temp`. The remark in Upward that a normal of (0, 0, -1) "gives -2 here" still sits right above `norm.Z - 1`. In Horizontal the note about sampling at the centre of the parameter range still sits above the sampling line.

A test for this should pin behaviour rather than shape. One mixed list with normals up, down and sideways, run through all five filters, would show that Horizontal keeps up and down, Vertical keeps only sideways, and Upward and Downward keep one each, with the input order preserved. I would add an AtDirection case with the unnormalized (0, 0, 2), an empty list, and a check that the returned list is a different object from the input. Such tests need a running geometry library to produce surfaces, so they probably belong with whatever already exercises these nodes inside Dynamo.

@@ -55,90 +55,61 @@
         [NodeCategory("Query")]
         public static List<ProtoSurface> Horizontal(List<ProtoSurface> surface)
         {
-            var output = new List<ProtoSurface>();
-            foreach (var element in surface)
+            return surface.FindAll(element =>
             {
                 // The normal is sampled once, at the centre of the parameter range, so a curved
                 // surface is judged by its normal at that point alone.
                 var norm = element.NormalAtParameter(0.5, 0.5);
                 // |Z| - 1 is almost zero when the normal points straight up or down. For example,
                 // a normal of (0, 0, -1) gives 1 - 1 = 0, so the surface is kept.
-                var temp = System.Math.Abs(norm.Z) - 1;
-                if (Orchid.Common.Number.IsAlmostZero(temp))
-                {
-                    output.Add(element);
-                }
-            }
-
-            return output;
+                return Orchid.Common.Number.IsAlmostZero(System.Math.Abs(norm.Z) - 1);
+            });
         }
 
 
         [NodeCategory("Query")]
         public static List<ProtoSurface> Vertical(List<ProtoSurface> surface)
         {
-            var output = new List<ProtoSurface>();
-            foreach (var element in surface)
+            return surface.FindAll(element =>
             {
                 var norm = element.NormalAtParameter(0.5, 0.5);
                 // A Z component near zero means the normal lies in the XY plane, as with (1, 0, 0)
                 // or (0.6, 0.8, 0).
-                var temp = System.Math.Abs(norm.Z);
-                if (Orchid.Common.Number.IsAlmostZero(temp))
-                {
-                    output.Add(element);
-                }
-            }
-
-            return output;
+                return Orchid.Common.Number.IsAlmostZero(System.Math.Abs(norm.Z));
+            });
         }
 
 
         [NodeCategory("Query")]
         public static List<ProtoSurface> Upward(List<ProtoSurface> surface)
         {
-            var output = new List<ProtoSurface>();
-            foreach (var element in surface)
+            return surface.FindAll(element =>
             {
                 var norm = element.NormalAtParameter(0.5, 0.5);
                 // Only normals with Z near +1 pass. A normal of (0, 0, -1) gives -2 here and is
                 // rejected.
-                var temp = norm.Z - 1;
-                if (Orchid.Common.Number.IsAlmostZero(temp))
-                {
-                    output.Add(element);
-                }
-            }
-
-            return output;
+                return Orchid.Common.Number.IsAlmostZero(norm.Z - 1);
+            });
         }
 
 
         [NodeCategory("Query")]
         public static List<ProtoSurface> Downward(List<ProtoSurface> surface)
         {
-            var output = new List<ProtoSurface>();
-            foreach (var element in surface)
+            return surface.FindAll(element =>
             {
                 var norm = element.NormalAtParameter(0.5, 0.5);
                 // Z + 1 is almost zero only when Z is near -1, that is, when the normal points
                 // down.
-                var temp = norm.Z + 1;
-                if (Orchid.Common.Number.IsAlmostZero(temp))
-                {
-                    output.Add(element);
-                }
-            }
-
-            return output;
+                return Orchid.Common.Number.IsAlmostZero(norm.Z + 1);
+            });
         }
 
 
         [NodeCategory("Query")]
         public static List<ProtoSurface> AtDirection(List<ProtoSurface> surface, Vector direction)
         {
-            var output = new List<ProtoSurface>();
-            foreach (var element in surface)
+            return surface.FindAll(element =>
             {
                 var norm = element.NormalAtParameter(0.5, 0.5);
                 // Components are compared one at a time and direction is not normalized. So a
@@ -149,13 +120,8 @@
                 bool z = Orchid.Common.Number.IsAlmostZero(direction.Z - norm.Z);
 
                 // A surface is kept only when all three components match within tolerance.
-                if (x && y && z)
-                {
-                    output.Add(element);
-                }
-            }
-
-            return output;
+                return x && y && z;
+            });
         }
         #endregion
     }
